If the agent connection is reset while a capture pause is still in flight, and that pause then fails, the controller marks capture as running again. The next viewer's start is then silently skipped. A reset should win over a stale pause rollback.

PauseCaptureAsync clears _capturing under _gate before awaiting StopCaptureAsync. If the agent refuses, or the call throws, it restores `_capturing = true` unconditionally. ResetCaptureState also sets _capturing to false, so the controller can forget about capture without contacting the agent, probably when the agent connection goes away. These two interact badly. A stop request that is cut off by a dropped connection is the likely case where the pause throws. Its catch block runs after the reset and puts the flag back to true. From then on StartCaptureAsync sees `_capturing` and returns at once, so no start request is ever sent to the fresh agent.

For example, a pause claims the flag, which becomes false, and awaits. A reset then runs, and the flag is already false. Next the stop throws. Today the flag ends up true, so the next StartCaptureAsync is a no-op. After the fix the pause notices that a reset happened since its claim and leaves the flag false, so the next start sends a request.

I considered letting ResetCaptureState interrupt the in-flight call. That is outside this class's control. I also considered a version counter bumped on every transition, including start claims. That counter is broader than the problem needs. A pause rollback after a concurrent start only writes true over true, and a start rollback after a reset writes false over false, so neither does any harm. The only harmful overwrite is the pause rollback after a reset. So I add a reset generation counter, guarded by _gate. ResetCaptureState increments it together with clearing the flag. PauseCaptureAsync records it at claim time and restores the flag only if it is unchanged. Both rollback paths, the refusal and the exception, get the same check.

The header comment says the flag is rolled back on refusal or throw, and that ResetCaptureState clears it. I extend it so it says that a reset suppresses a pending pause rollback. The pause-path comments are updated the same way. A test should pin down the sequence pause in flight, then reset, then stop throwing or returning false, and check that a following StartCaptureAsync calls the client. A second test should check that without a reset a failed pause still restores the flag, so that a second pause retries.

@@ -2,7 +2,8 @@
  * Tracks whether the agent is capturing the screen, and asks it over the agent connection to start
  * or pause so that repeated start or pause calls send at most one request. The _capturing flag is
  * claimed under _gate before the awaited call. It is rolled back if the agent refuses or the call
- * throws, so a later call retries. ResetCaptureState clears the flag without contacting the agent.
+ * throws, so a later call retries. ResetCaptureState clears the flag without contacting the agent,
+ * and a pause that is still in flight across a reset does not roll the flag back.
  */
 using AgentPipeClient;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,10 @@
     /// Read and written only while holding _gate.
     /// </summary>
     private bool _capturing;
+    /// <summary>
+    /// Bumped by ResetCaptureState so an in-flight pause can tell its rollback is stale. Guarded by _gate.
+    /// </summary>
+    private int _resetGeneration;
     private readonly int _width;
     private readonly int _height;
     private readonly object _gate = new();
@@ -87,17 +92,23 @@
     /// <summary>Forgets that capture is running without asking the agent.</summary>
     public void ResetCaptureState()
     {
-        lock (_gate) _capturing = false;
+        lock (_gate)
+        {
+            _capturing = false;
+            _resetGeneration++;
+        }
     }
 
     /// <summary>Pause capture when the viewer's session ends. A repeat is a no-op.</summary>
     public async Task PauseCaptureAsync()
     {
+        int generation;
         lock (_gate)
         {
             if (!_capturing) return;
             // Cleared before the await so a concurrent pause returns at once.
             _capturing = false;
+            generation = _resetGeneration;
         }
 
         try
@@ -109,15 +120,15 @@
             else
             {
                 // Restoring the flag keeps capture marked as running, so a later pause sends the
-                // request again.
-                lock (_gate) _capturing = true;
+                // request again — unless a reset happened meanwhile, which must not be undone.
+                lock (_gate) { if (_resetGeneration == generation) _capturing = true; }
                 _log.LogWarning("Agent screen capture was not paused — it may still be capturing");
             }
         }
         catch (Exception ex)
         {
-            // Same rollback when the stop request throws.
-            lock (_gate) _capturing = true;
+            // Same rollback when the stop request throws, again skipped after a reset.
+            lock (_gate) { if (_resetGeneration == generation) _capturing = true; }
             _log.LogWarning(ex, "Failed to pause agent screen capture");
         }
     }
